Outlines ignore most of the line style in the graphics state. A stroked path is always drawn with the plain pen, so dash patterns, line caps, joins and the miter limit never show. Shapes that are filled and stroked together also lose stroke opacity, and a zero line width stays zero there although a stroke alone gets a width of 1.

Please support the full line style for both kinds of outline. Dash patterns with an odd number of entries, including a single one, should repeat as on/off lengths, and cap compensation should apply to every dash and gap. Plain solid lines should stay solid.

ApplyDashPattern already does most of the arithmetic for a styled outline, but the result goes nowhere. In the stroke-only path it clones the style into pen, sets the dash offset, dash pattern, caps, join and miter limit on that clone, and then gives the shape a second, fresh clone through box.SetPen(style.Clone() as PenStyle). Only the width survives, because it is written to style before either clone is made. Everything else set on pen is lost when the method ends.

The branch for filled and stroked shapes does even less. It sets a plain clone on currentShape, writes the converted line width to the pen and returns. It never looks at the dash pattern, the caps, the joins or StrokeAlpha. It also skips the rule that turns a zero width into 1, so a hairline around a filled shape gets width 0 while the same hairline stroked alone gets 1.

The smallest step would be to pass pen to box.SetPen. That makes stroke-only paths work, but it leaves filled shapes behind, and copying the dash block into the early branch would give two versions to keep in step. I prefer one method that builds the finished pen from the style and the graphics state, one that settles the width, and one that applies stroke opacity to a shape. Both branches then call the same three.

The width needs care, because the stroke-only path assigns style.Width on the object it is given, while the filled branch leaves that object alone and sets the width on the shape's pen. I keep both habits. CreatePen takes the width as an argument and uses it only to scale dashes, so it does not have to write to the caller's style. The filled branch still calls SetWidth on currentShape.Pen, now with the settled width.

That settled width matters for more than consistency. Dash lengths are divided by the pen width, so a filled shape with a zero line width and a dash pattern would otherwise divide by zero. Taking the zero-to-1 rule first in GetStrokeWidth removes that case for both branches, and it is why the hairline change belongs to this work.

The dash computation has gaps of its own, which become visible once its result is used. It requires more than one entry, so a pattern of a single length is treated as solid, although such a pattern conventionally means equal dash and gap. It also lengthens only entry 0 and shortens only entry 1 when the cap is not flat, so later dashes in a longer pattern get no compensation. I want both right before the dashes first reach the output.

So CreateDashPattern allocates twice the length when the count is odd and reads the source with an index modulo the count. Even positions are then always dashes and odd positions always gaps. With caps, each dash grows by one pen width and each gap shrinks by one. The existing floor of 1 for every entry stays, applied after the compensation as it is today.

Take a line width of 2 and a pattern of 6 and 4, and suppose ToRender returns its input unchanged. With a butt cap the present lines compute 3 and 2, put them on pen, and then draw the shape with the undashed clone, so the line is solid. Under the new lines the same 3 and 2 are on the pen that the shape receives. With a round cap the values become 4 and 1, and that pen also carries round start, end and dash caps.

With the same width and a round cap, a pattern of 6, 4, 2, 4 scales to 3, 2, 1, 2. The present compensation would give 4, 1, 1, 2, treating the second pair differently from the first. The new loop gives 4, 1, 2, 1. A single entry of 6 with a butt cap is skipped today; it becomes 3 and 3. Three entries of 6, 4 and 2 become 3, 2, 1, 3, 2, 1.

A solid line must stay solid. Today the test is whether the entry at index 1 exceeds 0.01 in absolute value. I keep that threshold but look at every gap, because a pattern such as 3, 0, 1, 2 does contain a real gap. A missing or empty pattern, a pattern of 3 and 0, and a single 0 all yield null, and CreatePen then leaves the dash settings alone. In the 3, 0, 1, 2 case the zero gap is raised to 1 by the existing floor, which I accept rather than invent a new rule for touching dashes.

Opacity moves into ApplyStrokeAlpha with its calculation unchanged: it reads StrokeAlpha, passes it through LimitStrokeAlpha, and only touches the brush when the result is not 1. For a filled shape with a limited stroke alpha of 0.5 and a ColorFill pen brush, the outline keeps its original alpha today and gets 127 afterwards. It works on the brush of the shape's own pen, so the fill should be unaffected, provided that cloning a style also clones its brush. The stroke-only path already depends on that, but it is worth checking.

The filled branch guards against a null currentShape.Pen, so the cast of the cloned style to PenStyle can apparently fail. CreatePen therefore returns null in that case, and ApplyStrokeAlpha returns early when the shape has no pen. One side effect is that a stroke-only path with such a style, which currently fails at the first call on pen (SetDashOffset with a dash pattern, SetStartCap without), is now added without a pen. I find that acceptable, since it matches how the filled branch already treats the same situation.

I keep the dash offset of 1 that the present code chooses, set only when there is a dash pattern. Whether it suits every starting phase is a separate question that still has to be checked against the graphics state. The miter limit and join now take effect on all outlines too, so sharp corners may look different from before; that is the purpose of honouring them, but it is where a visual comparison should look first.

Tests should inspect the pen on the added shape rather than the helper results, because the present fault lies in the hand-over. I would pin the 6 and 4 pattern with butt and round caps, the four-entry pattern with round caps, a single entry, and a pattern without gaps. Each should run once as a stroke and once on a filled shape, together with a zero line width and a stroke alpha of 0.5. A further check should confirm that the filled branch still clears currentShape, so the next stroke does not restyle the previous shape.

@@ -249,71 +249,62 @@
     }
 
     /// <summary>
-    /// Strokes a path with the current pen settings, including the dash pattern.
+    /// Strokes a path with the current line width, dash pattern, caps, joins and opacity.
+    /// In fill and stroke mode the outline is set on the shape that was just filled.
     /// </summary>
     /// <param name="style">The stroke style.</param>
     /// <param name="path">The path.</param>
     protected override void ApplyDashPattern(PathStyle style, PathData path)
     {
-        PenStyle pen;
-        LineCap cap;
-        float[] dashPattern;
-        LineBox box;
-        float alpha;
+        float width = GetStrokeWidth();
 
         if (fillStrokeMode && currentShape != null)
         {
-            currentShape.SetPen(style.Clone() as PenStyle);
+            currentShape.SetPen(CreatePen(style, width));
             if (currentShape.Pen != null)
             {
-                currentShape.Pen.SetWidth((float)ToRender((double)ContextGraphicsState.LineWidth));
-            }
+                currentShape.Pen.SetWidth(width);
+            }
+            ApplyStrokeAlpha(currentShape);
             currentShape = null;
             return;
         }
 
-        style.Width = (float)ToRender((double)ContextGraphicsState.LineWidth);
-        if (style.Width == 0f)
-        {
-            style.Width = 1f;
-        }
-
-        pen = style.Clone() as PenStyle;
-        cap = ToGdiLineCap(ContextGraphicsState.LineCapStyle);
-
-        if (ContextGraphicsState.DashPattern != null)
-        {
-            int count = ContextGraphicsState.DashPattern.Length;
-            if (count > 1 && Math.Abs(ContextGraphicsState.DashPattern[1]) > 0.01f)
-            {
-                pen.SetDashOffset(1f);
-                dashPattern = new float[count];
-                Array.Copy(ContextGraphicsState.DashPattern, 0, dashPattern, 0, count);
-                for (int n = 0; n < dashPattern.Length; ++n)
-                {
-                    dashPattern[n] = (float)ToRender((double)dashPattern[n]) / style.Width;
-                }
-
-                if (cap != LineCap.Flat)
-                {
-                    dashPattern[0] += 1f;
-                    if (dashPattern.Length > 1)
-                    {
-                        dashPattern[1] -= 1f;
-                    }
-                }
-
-                for (int n = 0; n < dashPattern.Length; ++n)
-                {
-                    if (dashPattern[n] < 1f)
-                    {
-                        dashPattern[n] = 1f;
-                    }
-                }
-
-                pen.SetDashPattern(dashPattern);
-                pen.SetDashCap(ToGdiDashCap(ContextGraphicsState.LineCapStyle));
-            }
+        style.Width = width;
+
+        LineBox box = path.Clone() as LineBox;
+        box.SetPen(CreatePen(style, width));
+        ApplyStrokeAlpha(box);
+
+        CurrentLayer.Add(box);
+    }
+
+    private float GetStrokeWidth()
+    {
+        float width = (float)ToRender((double)ContextGraphicsState.LineWidth);
+        if (width == 0f)
+        {
+            width = 1f;
+        }
+
+        return width;
+    }
+
+    private PenStyle CreatePen(PathStyle style, float width)
+    {
+        PenStyle pen = style.Clone() as PenStyle;
+        if (pen == null)
+        {
+            return null;
+        }
+
+        LineCap cap = ToGdiLineCap(ContextGraphicsState.LineCapStyle);
+        float[] dashPattern = CreateDashPattern(width, cap != LineCap.Flat);
+        if (dashPattern != null)
+        {
+            pen.SetDashOffset(1f);
+            pen.SetDashPattern(dashPattern);
+            pen.SetDashCap(ToGdiDashCap(ContextGraphicsState.LineCapStyle));
         }
 
         pen.SetStartCap(cap);
@@ -321,9 +312,17 @@
         pen.SetMiterLimit(ContextGraphicsState.MiterLimit);
         pen.SetEndCap(cap);
 
-        box = path.Clone() as LineBox;
-        box.SetPen(style.Clone() as PenStyle);
-        alpha = ContextGraphicsState.StrokeAlpha;
+        return pen;
+    }
+
+    private void ApplyStrokeAlpha(LineBox box)
+    {
+        if (box.Pen == null)
+        {
+            return;
+        }
+
+        float alpha = ContextGraphicsState.StrokeAlpha;
         LimitStrokeAlpha(ref alpha);
 
         if (alpha != 1f)
@@ -343,8 +342,6 @@
                 }
             }
         }
-
-        CurrentLayer.Add(box);
     }
 
     /// <summary>
@@ -455,6 +452,48 @@
             history = (BoundsSource)(object)history.Previous();
             alpha = Math.Min(alpha, ((GraphicsState)(object)history).StrokeAlpha);
         }
+    }
+
+    /// <summary>
+    /// Converts the current dash pattern into multiples of the pen width.
+    /// </summary>
+    /// <param name="width">The pen width.</param>
+    /// <param name="hasCaps">Whether caps extend the ends of each dash.</param>
+    /// <returns>Alternating dash and gap lengths, or null for a solid line</returns>
+    private float[] CreateDashPattern(float width, bool hasCaps)
+    {
+        if (ContextGraphicsState.DashPattern == null || ContextGraphicsState.DashPattern.Length == 0)
+        {
+            return null;
+        }
+
+        // An odd number of entries is repeated so that dashes and gaps alternate.
+        int count = ContextGraphicsState.DashPattern.Length;
+        float[] dashPattern = new float[count % 2 == 0 ? count : count * 2];
+        bool hasGap = false;
+
+        for (int n = 0; n < dashPattern.Length; ++n)
+        {
+            bool isGap = n % 2 == 1;
+            float length = (float)ContextGraphicsState.DashPattern[n % count];
+            if (isGap && Math.Abs(length) > 0.01f)
+            {
+                hasGap = true;
+            }
+
+            dashPattern[n] = (float)ToRender((double)length) / width;
+            if (hasCaps)
+            {
+                dashPattern[n] += isGap ? -1f : 1f;
+            }
+
+            if (dashPattern[n] < 1f)
+            {
+                dashPattern[n] = 1f;
+            }
+        }
+
+        return hasGap ? dashPattern : null;
     }
 
     /// <summary>
